What this tool scene part knows about each level is scattered: the lighting variants sit in one table, lamp positions depend on a variant's place in its list, and the Lab and Yard specifics hang on name comparisons. Reordering or inserting a variant silently moves other variants' lamps and so changes their bakes, and a fourth variant has no lamp position at all. Each level should be described in one place, with every variant stating its own lamp position. The existing scenes, asset names and written probe data must come out exactly as today. The comment on lamp strength should also match the bake.

What this part knows about a level is held in several forms at once. `Variants` lists the lighting types by scene name, `LampSpots` holds three positions that only mean something through the index of a variant in its list, and `AddTo` decides the rest by comparing the scene name with "Lab" and "Yard". Someone adding a level, or a variant to a level, has to find all of these and keep them in step by hand.

The index coupling is the part that can really hurt. `Lighting` walks the types with a counter and reads `LampSpots[i]` for any variant whose child is missing under the light root. So the lamp position of Night is not a property of Night or of the level; it is a side effect of how many variants happen to stand before it.

Take Night as it is now. In the Lab and the Street it is third, so it gets `LampSpots[2]`, which is (1, 0, 1). In the Yard it is second and gets `LampSpots[1]`, which is (-1, 0, -1). With a floor whose half size is 10 by 5, the 0.8 factor puts the Yard's Night lamp 8 metres towards negative x and 4 towards negative z from the centre, three metres above the floor's lowest level.

Now suppose Evening is put between Regular and Night in the Yard. Under the present lines Night slides to index 2 and its lamp jumps to the opposite corner, at plus 8 and plus 4. Nothing warns about it, yet `Bake` works from the lamp's position, so the Yard's Night probes change although nobody touched Night. With the position written next to the type, Night keeps its near corner and only Evening is new.

The other end of the same problem is a fourth variant. The Lab uses three of the four types in `Colours`, so adding Evening to it as the last entry is an obvious thing to try. If the level has no Evening lights of its own, the counter reaches 3 and `LampSpots[3]` throws an index error that says nothing about lamps being short. When each variant carries its own spot there is no shared array to run out of.

So I want one record per level: the scene name, how the probe generator places its probes, the variants with their lamp spots, and the step that adds the level's own objects. `LevelSetup` and `Variant` are small private nested classes filled with object initialisers, which is how the lightmap sets are already built here. The three positions in use get names, `Centre`, `NearCorner` and `FarCorner`, so the table reads without decoding vectors.

I considered merely turning `LampSpots` into a dictionary keyed by type. It would not keep today's result, because Night hangs in different corners in the Yard and in the other two levels. The position belongs to the pair of level and variant, so it has to live in the level's entry. Colours are the opposite case: they depend on the type alone, are shared by all levels, and `Bake` receives only a type, so `Colours` stays a table keyed by type.

In `Colours` I replace the two-element arrays with named fields, `Ambient` and `Lamp`, since `[0]` and `[1]` are the same kind of meaning by position. The comment there also needs mending. It calls the second colour the light of a lamp at one metre, but `Bake` divides by one plus the squared distance, so at one metre only half arrives. For Emergency, a probe one metre from its only lamp gets a red term of 0.01 + 0.8 / 2 = 0.41 both before and after. The formula stays, and the comment now says what it does.

The generator kind goes into the record as the `_GenerationType` value itself rather than as a flag. Today `AddTo` turns the name "Lab" into a boolean and `Probes` turns that back into Indoor or Outdoor; keeping the enum value in the table drops both conversions. The Lab is Indoor, the Street and the Yard Outdoor, as the comparison yields now.

The level's own objects become a delegate that takes the floor bounds. `LabTools` and `Marker` already have that shape, so they fit as they are. The Street has none and leaves the field null, which `AddTo` checks before calling. The order inside `AddTo` stays lighting, then probes, then the level's objects. I write `System.Action` in full because importing `System` would make the plain `Object` in `Object.FindObjectOfType` ambiguous with the Unity one.

The name made of scene and type is currently put together twice, once in `Lighting` for the skybox and the lightmaps and once in `WriteData` for the probe data. Lightmap_Controller reads the data under that name, so I give the record one method, `NameOf`, and use it in both places. It joins the same two values, so the Lab's Night is still "LabNight" and the files keep their names and contents.

Static initialisation order needs care: field initialisers run in textual order, so the named spots have to stand above `Setups`. Were they below, every lamp spot would quietly be zero and all lamps would hang over the centre. The levels are listed as Lab, Street, Yard, the order in which the present table is filled, and so `WriteData` visits them in the same sequence.

For callers the public surface does not move. The level builder calls `AddTo` with a scene name, the data writer calls `WriteData`, and the tests compare `Bake` for Emergency and Night with the probes in use; those signatures stay. A scene without an entry still returns at once. The one theoretical difference is a null name, which makes `ContainsKey` throw today and would now simply match no level; a level scene without a name makes no sense, so I accept that.

The existing comparisons on Emergency and Night should hold without regenerating anything, since neither the positions nor the arithmetic change. A worthwhile further test would pin the lamp positions themselves: in the Yard the Night lamp towards the low x and low z corner, in the Lab the Night lamp towards the high one. Running the data writer and comparing its output byte for byte with the present files would be the strongest check that this is purely a rearrangement.

@@ -15,25 +15,93 @@
     /// </summary>
     public static class ToolScene
     {
-        /// <summary>Each level's lighting variants; the scene is saved with the first.</summary>
-        static readonly Dictionary<string, LightmapType[]> Variants = new Dictionary<string, LightmapType[]>
-        {
-            { "Lab", new[] { LightmapType.Regular, LightmapType.Emergency, LightmapType.Night } },
-            { "Street", new[] { LightmapType.Regular, LightmapType.Evening, LightmapType.Night } },
-            { "Yard", new[] { LightmapType.Regular, LightmapType.Night } },
+        /// <summary>One lighting variant of a level.</summary>
+        sealed class Variant
+        {
+            public LightmapType Type;
+
+            /// <summary>Where its lamp hangs, in fractions of the floor's half size from its centre.</summary>
+            public Vector3 LampSpot;
+        }
+
+        /// <summary>What this part adds to one level scene.</summary>
+        sealed class LevelSetup
+        {
+            public string Scene;
+
+            /// <summary>How the light-probe generator places the level's probes.</summary>
+            public LightProbeFromNavmesh._GenerationType Probes;
+
+            /// <summary>The level's lighting variants; the scene is saved with the first.</summary>
+            public Variant[] Variants;
+
+            /// <summary>Adds the level's own objects, given its floor; null if it has none.</summary>
+            public System.Action<Bounds> Props;
+
+            /// <summary>What a variant's assets and probe data are named after: "&lt;Scene&gt;&lt;Type&gt;".</summary>
+            public string NameOf(Variant variant) { return Scene + variant.Type; }
+        }
+
+        /// <summary>The light a bake of one variant gives.</summary>
+        sealed class VariantLight
+        {
+            /// <summary>The light everywhere.</summary>
+            public Color Ambient;
+
+            /// <summary>The light of each of its lamps at the lamp itself; half of it is left at one metre.</summary>
+            public Color Lamp;
+        }
+
+        /// <summary>Each variant's light, the same in every level.</summary>
+        static readonly Dictionary<LightmapType, VariantLight> Colours = new Dictionary<LightmapType, VariantLight>
+        {
+            { LightmapType.Regular, new VariantLight { Ambient = new Color(0.02f, 0.02f, 0.02f), Lamp = new Color(1f, 1f, 0.9f) } },
+            { LightmapType.Emergency, new VariantLight { Ambient = new Color(0.01f, 0f, 0f), Lamp = new Color(0.8f, 0.05f, 0.05f) } },
+            { LightmapType.Evening, new VariantLight { Ambient = new Color(0.2f, 0.1f, 0.05f), Lamp = new Color(0.8f, 0.4f, 0.1f) } },
+            { LightmapType.Night, new VariantLight { Ambient = new Color(0.01f, 0.01f, 0.03f), Lamp = new Color(0.2f, 0.2f, 0.4f) } },
         };
 
-        /// <summary>Per variant: the light everywhere, and the light of each of its lamps at one metre.</summary>
-        static readonly Dictionary<LightmapType, Color[]> Colours = new Dictionary<LightmapType, Color[]>
-        {
-            { LightmapType.Regular, new[] { new Color(0.02f, 0.02f, 0.02f), new Color(1f, 1f, 0.9f) } },
-            { LightmapType.Emergency, new[] { new Color(0.01f, 0f, 0f), new Color(0.8f, 0.05f, 0.05f) } },
-            { LightmapType.Evening, new[] { new Color(0.2f, 0.1f, 0.05f), new Color(0.8f, 0.4f, 0.1f) } },
-            { LightmapType.Night, new[] { new Color(0.01f, 0.01f, 0.03f), new Color(0.2f, 0.2f, 0.4f) } },
+        /// <summary>The lamp spots in use (declared before the setups, whose initialiser reads them).</summary>
+        static readonly Vector3 Centre = Vector3.zero, NearCorner = new Vector3(-1f, 0f, -1f), FarCorner = new Vector3(1f, 0f, 1f);
+
+        /// <summary>The levels this part adds to, in the order their data is written.</summary>
+        static readonly LevelSetup[] Setups =
+        {
+            new LevelSetup
+            {
+                Scene = "Lab",
+                Probes = LightProbeFromNavmesh._GenerationType.Indoor,
+                Variants = new[]
+                {
+                    new Variant { Type = LightmapType.Regular, LampSpot = Centre },
+                    new Variant { Type = LightmapType.Emergency, LampSpot = NearCorner },
+                    new Variant { Type = LightmapType.Night, LampSpot = FarCorner },
+                },
+                Props = LabTools,
+            },
+            new LevelSetup
+            {
+                Scene = "Street",
+                Probes = LightProbeFromNavmesh._GenerationType.Outdoor,
+                Variants = new[]
+                {
+                    new Variant { Type = LightmapType.Regular, LampSpot = Centre },
+                    new Variant { Type = LightmapType.Evening, LampSpot = NearCorner },
+                    new Variant { Type = LightmapType.Night, LampSpot = FarCorner },
+                },
+            },
+            new LevelSetup
+            {
+                Scene = "Yard",
+                Probes = LightProbeFromNavmesh._GenerationType.Outdoor,
+                Variants = new[]
+                {
+                    new Variant { Type = LightmapType.Regular, LampSpot = Centre },
+                    new Variant { Type = LightmapType.Night, LampSpot = NearCorner },
+                },
+                Props = Marker,
+            },
         };
-
-        /// <summary>Where each variant's lamp hangs, in fractions of the floor's half size from its centre.</summary>
-        static readonly Vector3[] LampSpots = { Vector3.zero, new Vector3(-1f, 0f, -1f), new Vector3(1f, 0f, 1f) };
 
         /// <summary>Registers this part's scenes and assets (once per process).</summary>
         public static void Register()
@@ -43,12 +111,12 @@
         /// <summary>Adds this part's objects to a level scene while it is built (after its walkable floor).</summary>
         public static void AddTo(string scene)
         {
-            if (!Variants.ContainsKey(scene)) return;
+            var setup = Setups.FirstOrDefault(s => s.Scene == scene);
+            if (setup == null) return;
             var floor = Floor();
-            var lighting = Lighting(scene, floor);
-            Probes(scene == "Lab", floor, lighting);
-            if (scene == "Lab") LabTools(floor);
-            if (scene == "Yard") Marker(floor);
+            var lighting = Lighting(setup, floor);
+            Probes(setup, floor, lighting);
+            if (setup.Props != null) setup.Props(floor);
         }
 
         /// <summary>A point on the lowest walkable level, offset from the middle of the floor.</summary>
@@ -68,21 +136,20 @@
         /// the level lacks, hidden, with a "Lamp" (the level's own "Regular" lights are the first variant's), and a blank
         /// lightmap and skybox each; the scene's lighting is the first variant's.
         /// </summary>
-        static Lightmap_Controller Lighting(string scene, Bounds floor)
+        static Lightmap_Controller Lighting(LevelSetup setup, Bounds floor)
         {
             var c = Object.FindObjectOfType<Lightmap_Controller>();
-            var types = Variants[scene];
-            for (int i = 0; i < types.Length; i++)
-            {
-                string name = scene + types[i];
-                if (c.LightRoot.transform.Find(types[i].ToString()) == null)
-                {
-                    var lamp = Ui.Node("Lamp", Ui.Node(types[i].ToString(), c.LightRoot.transform, false).transform, true, typeof(Light));
-                    lamp.transform.position = Ground(floor, Vector3.Scale(floor.extents * 0.8f, LampSpots[i])) + Vector3.up * 3f;
+            foreach (var variant in setup.Variants)
+            {
+                string name = setup.NameOf(variant);
+                if (c.LightRoot.transform.Find(variant.Type.ToString()) == null)
+                {
+                    var lamp = Ui.Node("Lamp", Ui.Node(variant.Type.ToString(), c.LightRoot.transform, false).transform, true, typeof(Light));
+                    lamp.transform.position = Ground(floor, Vector3.Scale(floor.extents * 0.8f, variant.LampSpot)) + Vector3.up * 3f;
                 }
                 c.Lightmaps.Add(new Lightmap_Controller.LightmapSet
                 {
-                    LightmapType = types[i],
+                    LightmapType = variant.Type,
                     Skybox = new Material(Shader.Find("Skybox/6 Sided")) { name = name + "Sky" },
                     IntensityLightmap = new Texture2D(1, 1) { name = name + "_Intensity" },
                     DirectionLightmap = new Texture2D(1, 1) { name = name + "_Direction" },
@@ -98,7 +165,7 @@
         /// centre, its box (disabled: only its size counts) around the floor; its probes generated and baked with the
         /// first variant, as the editor saved them.
         /// </summary>
-        static void Probes(bool indoor, Bounds floor, Lightmap_Controller lighting)
+        static void Probes(LevelSetup setup, Bounds floor, Lightmap_Controller lighting)
         {
             var go = Ui.Node("LightProbes", null, true, typeof(LightProbeFromNavmesh));
             go.transform.position = Ground(floor, new Vector3(3f, 0f, 2f));
@@ -107,7 +174,7 @@
             box.center = Ground(floor, Vector3.zero) + Vector3.up * 1.5f - go.transform.position;
             box.size = new Vector3(floor.size.x, 3f, floor.size.z);
             var generator = go.GetComponent<LightProbeFromNavmesh>();
-            generator.GeneratorType = indoor ? LightProbeFromNavmesh._GenerationType.Indoor : LightProbeFromNavmesh._GenerationType.Outdoor;
+            generator.GeneratorType = setup.Probes;
             generator.Generate();
             var positions = go.GetComponent<LightProbeGroup>().probePositions.Select(go.transform.TransformPoint).ToArray();
             LightmapSettings.lightProbes = new LightProbes(positions);
@@ -123,8 +190,8 @@
             var lamps = lighting.LightRoot.transform.Find(type.ToString()).GetComponentsInChildren<Light>(true);
             return positions.Select(p =>
             {
-                var light = Colours[type][0];
-                foreach (var lamp in lamps) light += Colours[type][1] / (1f + (lamp.transform.position - p).sqrMagnitude);
+                var light = Colours[type].Ambient;
+                foreach (var lamp in lamps) light += Colours[type].Lamp / (1f + (lamp.transform.position - p).sqrMagnitude);
                 var sh = new SphericalHarmonicsL2();
                 sh[0, 0] = light.r;
                 sh[1, 0] = light.g;
@@ -187,16 +254,16 @@
         /// </summary>
         public static void WriteData()
         {
-            foreach (var level in Variants)
-            {
-                SceneManager.LoadScene(level.Key);
+            foreach (var setup in Setups)
+            {
+                SceneManager.LoadScene(setup.Scene);
                 StandIn.Step(1);
                 var lighting = Object.FindObjectOfType<Lightmap_Controller>();
                 var positions = LightmapSettings.lightProbes.positions;
-                foreach (var type in level.Value)
-                {
-                    var values = Serializer.SerializeSH(Bake(positions, lighting, type));
-                    BinarySerializer.SerializeToResources(new BinaryLightProbes { ProbesValues = values, ProbesCount = positions.Length }, level.Key + type, true);
+                foreach (var variant in setup.Variants)
+                {
+                    var values = Serializer.SerializeSH(Bake(positions, lighting, variant.Type));
+                    BinarySerializer.SerializeToResources(new BinaryLightProbes { ProbesValues = values, ProbesCount = positions.Length }, setup.NameOf(variant), true);
                 }
             }
         }
